A leaderboard post shows at most twelve courses, and at most ten times for a named track. Anything past that is dropped, so a thirteenth course or an eleventh-place run can never be read there. Players should be able to read the whole board at the post, a screenful at a time, using the alternate-use key, which does nothing today. A longer board should show which page is up, on the board and in the hover text. Refreshes should keep the reader's page; renaming the board or walking away should return to the first. Boards that fit on one page stay as they are.

The limit sits in Render. With a track name set, it pools the runs of every line, sorts them by seconds and keeps Take(10). Without one, it walks lines.Take(12) and prints the first run of each course. Both cuts are silent: the label gives no sign that more exists, and nothing on the post reaches the rest.

Two inputs make it concrete. Take an unnamed board and an answer holding fourteen courses with runs. The present lines print the title and twelve rows, and courses thirteen and fourteen vanish. Take a board named for one track with twenty-three runs. The present lines print places 1 to 10, and whoever came eleventh sees nothing of their run, although the sorted list held it a moment earlier.

Under the new lines the first case becomes two pages, twelve rows and then two, each under the same title and with 1/2 or 2/2 at the foot. The second becomes three pages of ten, ten and three rows. The numbering runs on, so page two opens with 11. and page three with 21. Gold stays with the overall fastest run only, because the index comes from the full sorted sequence and not from the position on the page.

The obvious alternative is to raise the two numbers. That only moves the cut, and it makes every row smaller, since the label's text has to fit one post. Turning pages on a timer is another option, but it takes the page away from someone in the middle of reading it, and it would make Shown depend on when it is read. A page the reader turns avoids both problems.

The control is already there, unused. Interact returns false for alt, so alternate use can turn pages without disturbing the plain use that opens the name prompt. I split the first guard: hold still returns false, alt turns the page when there is more than one, and alt on a single-page board still returns false as it does now. The last page wraps round to the first, so one key is enough.

Paging does not go through the ward check. That check protects the track name, which is shared by everyone. The page is a plain field on this client's component, so turning it alters nothing that another player sees, and two people at one post can read different pages. The hover line for paging therefore also stands outside the access condition, and a visitor without access learns that there is more to read.

Render has to hand back something that can be paged, so it now returns a list of finished page texts. I prefer that to keeping the raw answer and rendering again on each key press: the answer is parsed once per refresh, and turning a page is only a choice of string. The cost is that rows past the first page are built even if nobody turns to them. For a list of race times at one request every six seconds, that is small.

Once Start has put up the waiting text, Turn is the one place that sets m_page, m_shown and the label, so from the first answer on the three cannot drift apart. Shown is read by the tests, and it keeps its meaning as the text last put on the board. Turn clamps the requested page, which matters when a fresh answer is shorter. A reader on page 3/3 whose next answer fills only two pages lands on 2/2 and does not index past the end. Render always yields at least one page, because the empty case returns a single page with the "none" text.

Refreshes need care, because one arrives every few seconds while someone stands there. If each answer went back to page one, page two would be nearly unreadable. So the callback keeps the current page when the answer is for the same track as the pages already held, and starts at the first page otherwise. Comparing the track in the callback covers a rename typed here as well as one that reaches this client from another player, so SetText needs nothing extra.

A post left on its last page would greet the next visitor with the slowest runs. Update already measures the distance to the local player, so when the player is beyond Near it turns back to the first page if another one is up. That means the distance test comes before the timer test. The request still goes out only when both hold: within 30 units, and at least six seconds since the last one. The only extra work is one distance calculation per frame, where the timer used to cut it short.

The wording of the hint is a constraint. A phrase such as "next page" would need new translated text, which does not belong in this class. The page number needs no translation, so the hover line is the key combination followed by 1/2, and the board's foot shows the same figure in the muted colour and small size already used for sled names. $KEY_AltPlace is, I believe, the game's own token for the alternate key, just as $KEY_Use is for the plain one; its display on a gamepad should be looked at in the game.

Boards that fit must look exactly as before. The footer is added only when there are at least two pages, and the rows keep their spacing and tags character for character. The tests look for a course name, two spaces and the gold tag before the time, and for "1. " before the best time and the pilot's name, and both forms come out unchanged. At exactly twelve courses the rounding-up division gives one page, and at thirteen it gives two. The visible difference on a long board's first page is the 1/2 at its foot.

One thing lies outside this class: RaceDirectory may limit how much it sends for a board request. If it does, paging reaches the end of what arrives and no further, and that has to be checked there. The request itself stays as it is, with the same arguments, so nothing between client and server changes.

A test should pin down the edges: twelve courses give no page number and thirteen do; alternate use then shows the thirteenth course and a second press returns to the first page. For a named track with eleven runs, page two should hold 11. and no gold tag. Refreshing while on page two should leave Shown on page two, and an answer under a new name should bring page one. Alternate use on a short board should still return false.

@@ -4,9 +4,11 @@
  * RaceDirectory for board data under the track name stored in its ZDO, then renders the answer as
  * rich text. Typing on the board sends the new name by RPC, which only the owner writes, and
  * resets the timer so the next Update asks again. Awake must find a valid ZDO, or the component
- * disables itself and Start skips building the label.
+ * disables itself and Start skips building the label. An answer too long for one page is cut into
+ * several; alternate use turns the page, for this client only.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Jotunn.Utils;
@@ -23,6 +25,7 @@
     {
         private const string KeyTrack = "sb_track";
         private const float Near = 30f, Every = 6f;
+        private const int RunsPerPage = 10, CoursesPerPage = 12;
 
         private ZNetView m_nview;
         private Piece m_piece;
@@ -33,6 +36,13 @@
         /// </summary>
         private float m_askedAt = -100f;
         private string m_shown = "";
+        /// <summary>
+        /// The last answer, cut into finished pages. Never synced: two players at one board can
+        /// read different pages.
+        /// </summary>
+        private List<string> m_pages = new List<string>();
+        private string m_pagesTrack = "";
+        private int m_page;
 
         internal string Shown => m_shown;
 
@@ -85,10 +95,15 @@
         private void Update()
         {
             if (m_nview == null || !m_nview.IsValid() || Player.m_localPlayer == null) return;
+            if (Vector3.Distance(Player.m_localPlayer.transform.position, transform.position) > Near)
+            {
+                // Whoever walks up next starts at the top, not where the last reader stopped.
+                if (m_page != 0) Turn(0);
+                return;
+            }
             // Example: asked at 10s, now 14s gives 4 < 6, so skip; at 16.5s with the player 20
             // units away it refreshes.
-            if (Time.time - m_askedAt < Every ||
-                Vector3.Distance(Player.m_localPlayer.transform.position, transform.position) > Near) return;
+            if (Time.time - m_askedAt < Every) return;
 
             Refresh();
         }
@@ -104,18 +119,35 @@
                 // The callback may arrive after the board is destroyed (Unity's null check) or
                 // renamed; such answers are dropped.
                 if (this == null || Track != track) return;      // gone, or renamed since
-                m_shown = Render(track, answer);
-                if (m_text != null) m_text.text = m_shown;
+                // The same track keeps the reader's page over a refresh; a new name starts at the
+                // first page.
+                int page = track == m_pagesTrack ? m_page : 0;
+                m_pages = Render(track, answer);
+                m_pagesTrack = track;
+                Turn(page);
             });
         }
 
-        /// <summary>A named track's best times, or else each course's record — time, who ran it, and the sled.</summary>
-        private static string Render(string track, string answer)
-        {
-            var sb = new StringBuilder();
-            sb.Append("<b>").Append(track.Length > 0
+        /// <summary>
+        /// Puts a page on the label. A fresh answer may have fewer pages than the last one, so a
+        /// page past the end becomes the last. Needs at least one page, which Render always gives.
+        /// </summary>
+        private void Turn(int page)
+        {
+            m_page = Mathf.Clamp(page, 0, m_pages.Count - 1);
+            m_shown = m_pages[m_page];
+            if (m_text != null) m_text.text = m_shown;
+        }
+
+        /// <summary>
+        /// A named track's times, or else each course's record — time, who ran it, and the sled —
+        /// as one or more pages.
+        /// </summary>
+        private static List<string> Render(string track, string answer)
+        {
+            string title = "<b>" + (track.Length > 0
                 ? Lang.T("sledrace_board_track", track)
-                : Lang.T("sledrace_board_all")).Append("</b>\n");
+                : Lang.T("sledrace_board_all")) + "</b>\n";
 
             // Each non-empty answer line is a course name, a tab, then runs text parsed by
             // SledGate.Results; a line without a tab is a name with no runs. Courses with no
@@ -129,32 +161,56 @@
                 .ToList();
 
             if (lines.Count == 0)
-                return sb.Append("\n<color=#B0A890>").Append(Lang.T("sledrace_board_none")).Append("</color>").ToString();
-
-            // For a named track, show its ten best times; otherwise one record per course.
+                return new List<string>
+                {
+                    title + "\n<color=#B0A890>" + Lang.T("sledrace_board_none") + "</color>"
+                };
+
+            // For a named track, list its times from the fastest on; otherwise one record per course.
             if (track.Length > 0)
             {
-                // Runs from every line are pooled and sorted by seconds, so the ten fastest are
-                // listed whatever their line; only the first is gold.
-                var best = lines.SelectMany(r => r.runs).OrderBy(r => r.Seconds).Take(10).ToList();
-                for (int i = 0; i < best.Count; i++)
-                    sb.Append(i == 0 ? "<color=#FFD25A>" : "").Append(i + 1).Append(".  ")
-                      .Append(Sled.Clock(best[i].Seconds)).Append("  ").Append(best[i].Pilot)
-                      .Append("  <size=70%><color=#B0A890>").Append(SledName(best[i].Sled)).Append("</color></size>")
-                      .Append(i == 0 ? "</color>" : "").Append('\n');
-                return sb.ToString();
-            }
-
-            // At most twelve courses are listed, each with the first run Results returned for it.
-            foreach (var r in lines.Take(12))
-            {
-                var best = r.runs[0];
-                sb.Append(r.name.Length > 0 ? r.name : Lang.T("sledrun_track_unnamed")).Append("  ")
-                  .Append("<color=#FFD25A>").Append(Sled.Clock(best.Seconds)).Append("</color>  ")
-                  .Append(best.Pilot).Append("  <size=70%><color=#B0A890>").Append(SledName(best.Sled))
-                  .Append("</color></size>\n");
-            }
-            return sb.ToString();
+                // Runs from every line are pooled and sorted by seconds, whatever their line. The
+                // place counts on across pages, and only the overall first is gold.
+                var places = lines.SelectMany(r => r.runs).OrderBy(r => r.Seconds).Select((run, i) =>
+                    (i == 0 ? "<color=#FFD25A>" : "") + (i + 1) + ".  " +
+                    Sled.Clock(run.Seconds) + "  " + run.Pilot + SledTag(run.Sled) +
+                    (i == 0 ? "</color>" : "") + "\n");
+                return Pages(title, places, RunsPerPage);
+            }
+
+            // Each course is listed with the first run Results returned for it.
+            var records = lines.Select(r =>
+                (r.name.Length > 0 ? r.name : Lang.T("sledrun_track_unnamed")) + "  " +
+                "<color=#FFD25A>" + Sled.Clock(r.runs[0].Seconds) + "</color>  " +
+                r.runs[0].Pilot + SledTag(r.runs[0].Sled) + "\n");
+            return Pages(title, records, CoursesPerPage);
+        }
+
+        /// <summary>The small, muted sled name that ends a row.</summary>
+        private static string SledTag(string prefab) =>
+            "  <size=70%><color=#B0A890>" + SledName(prefab) + "</color></size>";
+
+        /// <summary>
+        /// Cuts the rows into pages, each under the title. The page number is added only when
+        /// there is more than one page.
+        /// </summary>
+        private static List<string> Pages(string title, IEnumerable<string> rows, int perPage)
+        {
+            var all = rows.ToList();
+            // Rounded up: 12 rows at 12 per page give one page, 13 give two.
+            int count = (all.Count + perPage - 1) / perPage;
+            var pages = new List<string>();
+            for (int p = 0; p < count; p++)
+            {
+                var sb = new StringBuilder(title);
+                foreach (string row in all.Skip(p * perPage).Take(perPage))
+                    sb.Append(row);
+                if (count > 1)
+                    sb.Append("<size=70%><color=#B0A890>").Append(p + 1).Append('/').Append(count)
+                      .Append("</color></size>");
+                pages.Add(sb.ToString());
+            }
+            return pages;
         }
 
         /// <summary>The sled's display name — the prefab name means nothing to a player.</summary>
@@ -197,11 +253,24 @@
             // while Interact repeats it with flashing on.
             if (PrivateArea.CheckAccess(transform.position, 0f, false, false))
                 show += "\n[<color=yellow><b>$KEY_Use</b></color>] $sledrace_board_name";
+            // Reading needs no access, so this stands outside the check above. The page number
+            // needs no translation.
+            if (m_pages.Count > 1)
+                show += "\n[<color=yellow><b>$KEY_AltPlace + $KEY_Use</b></color>] " +
+                        (m_page + 1) + "/" + m_pages.Count;
             return Localization.instance.Localize(show);
         }
         public bool Interact(Humanoid user, bool hold, bool alt)
         {
-            if (hold || alt) return false;
+            if (hold) return false;
+            // Turning the page changes only what this player reads, so no ward is asked. After the
+            // last page comes the first.
+            if (alt)
+            {
+                if (m_pages.Count < 2) return false;
+                Turn((m_page + 1) % m_pages.Count);
+                return true;
+            }
             if (!PrivateArea.CheckAccess(transform.position, 0f, true, false)) return true;
             // The typed name is limited to 32 characters and arrives back through SetText.
             TextInput.instance?.RequestText(this, "$sledrace_board_name", 32);
